A RainSplash that is set up wrongly gives little or no clue. With no renderer, or with a speed of zero when something waits for it to finish, it silently never ends. A renderer without a material fails inside Awake, and a start index outside the frame grid goes unremarked. Each case should put a console warning naming the object and the offending values. Valid setups should behave as before.

The class promises an ending: after the last frame it calls finishCallback, or destroys or deactivates itself. Several setups break that promise without a word. In Awake a missing Renderer is a bare return, so mat is never set and the splash has nothing to animate. A Renderer whose sharedMaterial is null goes straight into the Material constructor, which most likely throws an exception that speaks of a constructor argument and not of the splash. In OnEnable a speed of zero or less returns before Play starts, so whoever waits for the end waits forever. Rain sets finishCallback to its RecycleSplash, so a splash that never ends is probably never handed back for reuse.

The start index is the other gap. The texture scale divides the texture into countX by countY cells, yet curIndex takes index with no comparison against that grid. With countX 4, countY 2 and index 8, the valid cells are 0 to 7, so 8 points at no frame, and today nothing says so. With the check in place the console reports index 8 outside the 4 by 2 grid. Index 7 is the last real frame and stays silent, as does the default of index 0 in a 1 by 1 grid. A negative index set from a script is reported too, and so is a countX of 0, because index 0 is not below a product of 0.

I report the bad index and do not clamp it or fall back to 0. Clamping would change what an existing scene shows, and the person who configured it would still not know why. The check belongs in OnEnable and not in Awake because callers assign counts and speed from code after fetching or adding the component, and Awake has probably run by then. The price is that a reused splash with a bad index warns each time it is enabled, which I accept for a setup mistake.

Speed needs more care. Zero is a reasonable way to hold a still frame, so a warning on every such splash would be noise. It is contradictory only when an ending is expected, meaning finishCallback is set or isAuToDestory is true. With speed 0 and a callback, the method returns silently now and will return after a warning. With speed 0 and neither, it remains silent. A callback assigned after OnEnable escapes this check, and I leave that alone.

I use warnings and not errors, since the object can carry on and Unity's test runner treats unexpected error logs as failures. Passing the component as context lets a click in the console select the object. The one change in outcome is the null material: Awake now returns after a warning, and the existing mat check ends OnEnable quietly. Tests should pin one warning each for the missing renderer, the missing material, index 8 in a 4 by 2 grid, and speed 0 with a callback, plus silence for index 7 and for speed 0 with no ending expected.

@@ -3,7 +3,8 @@
  * frames. Awake copies the shared material so that offsets stay per object. OnEnable shows the
  * start frame and starts Play, which waits delayTime and then advances one frame every 1/speed
  * seconds. After the last frame it holds for endHoldTime, then calls finishCallback, or destroys
- * or deactivates itself when no callback is set.
+ * or deactivates itself when no callback is set. A setup that cannot play, cannot finish or starts
+ * outside the grid is reported as a console warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,15 @@
     {
         Renderer ren = GetComponent<Renderer>();
         if (ren == null)
+        {
+            Debug.LogWarning("RainSplash on '" + name + "' has no Renderer, so it will never play or finish.", this);
             return;
+        }
+        if (ren.sharedMaterial == null)
+        {
+            Debug.LogWarning("RainSplash on '" + name + "' has a Renderer without a material, so it will never play or finish.", this);
+            return;
+        }
         ren.sharedMaterial = new Material(ren.sharedMaterial);
         mat = ren.sharedMaterial;
     }
@@ -43,11 +52,25 @@
 
         // A countX of 4 and a countY of 2 scale the texture to (0.25, 0.5), one cell.
         mat.mainTextureScale = new Vector2(1.0f / countX, 1.0f / countY);
+        // The counts and the index are separate settings, so the index can point past the last cell.
+        if (index < 0 || index >= countX * countY)
+        {
+            Debug.LogWarning("RainSplash on '" + name + "' starts at index " + index
+                + ", outside its " + countX + " by " + countY + " grid of frames.", this);
+        }
         curIndex = index;
         SetMaterilTextureUV();
 
         if (speed <= 0)
+        {
+            // Holding a still frame is fine, unless something expects the splash to end.
+            if (finishCallback != null || isAuToDestory)
+            {
+                Debug.LogWarning("RainSplash on '" + name + "' has speed " + speed
+                    + ", so it stays on its start frame and will never finish.", this);
+            }
             return;
+        }
 
         StartCoroutine(Play());
     }
